The bundled exam check rebuilds the same worked attempt's analysis for every marks profile it scores, so the test does more work as the exam list grows. The analysis should be built once there, with a check that one analysis can safely be scored under several rules.

The last assertion in the bundled exam check walks every profile whose rule is "marks" and requires Formulas.Evaluate to produce marks. The call to Worked() sits inside the lambda, so it runs once per matching profile. It takes no arguments and nothing about the profile feeds into it, so each pass gets an equal Analysis. Building one probably means a full word alignment, which is likely to be far dearer than the scoring the assertion is about.

I move that call out of the lambda into a local and pass the local to Evaluate. With ten marks profiles the present lines call Worked() ten times and the new ones call it once; with a single profile both call it once. If no profile used marks, the earlier assertion that all three rules appear would fail before the new lines built an analysis, so none would go unused. I prefer a local to a static field shared by the whole class, because a field would tie unrelated tests to one mutable object just to save a few more calls. Assert.All stays, so every marks profile is still evaluated with its own variant and must still give non-null marks.

The risk in sharing is that Evaluate might write to the analysis it receives. It probably only reads it, but until now this assertion handed over a fresh object each time and would not have noticed. If scoring did alter its input, later profiles would be judged on a changed attempt, and a null check on marks would hardly reveal it.

So I add a test that scores one analysis three times in a row: under a marks rule, under an error limit of 2 percent, and under net speed. The marks must be 19.4, which is 25 × 38.8 ÷ 50, the second result must be disqualified, and the net speed read last must still be 38.8. Taking net speed last is deliberate, since any trace left by the two earlier evaluations has the best chance of showing there.

@@ -159,6 +159,19 @@
         }
 
         [Fact]
+        public void OneAnalysisCanBeScoredUnderSeveralRules()
+        {
+            Analysis worked = Worked();
+            var marks = new ScoringProfile { Rule = "marks", MarksTotal = 25, FullMarksWpm = 50, PassMarks = 15 };
+            var limit = new ScoringProfile { Rule = "error-limit", MaxErrorPct = 2 };
+            var speed = new ScoringProfile { Rule = "net-speed" };
+            Assert.Equal(19.4, Formulas.Evaluate(worked, marks, Variant(marks), "taken", "en").Marks.Value, 6);
+            Assert.True(Formulas.Evaluate(worked, limit, Variant(limit), "taken", "en").Disqualified);
+            // Scoring must leave the analysis as it was, so the net speed read last is still 38.8.
+            Assert.Equal(38.8, Formulas.Evaluate(worked, speed, Variant(speed), "taken", "en").NetWpm, 6);
+        }
+
+        [Fact]
         public void EveryBundledExamHasARealRuleAndEveryRuleIsUsed()
         {
             // Reads the exam list copied to the test output's Data folder, so this test checks the
@@ -173,8 +186,10 @@
             Assert.Contains(all, x => x.Profile.Estimated);
             Assert.All(all.Where(x => x.Profile.Rule == "error-limit"), x => Assert.NotNull(x.Profile.MaxErrorPct));
             // Every bundled marks profile must have enough settings for Evaluate to produce marks.
+            // The attempt is the same for all of them, so it is analysed once, outside the loop.
+            Analysis worked = Worked();
             Assert.All(all.Where(x => x.Profile.Rule == "marks"), x =>
-                Assert.NotNull(Formulas.Evaluate(Worked(), x.Profile, x.Variant, "taken", "en").Marks));
+                Assert.NotNull(Formulas.Evaluate(worked, x.Profile, x.Variant, "taken", "en").Marks));
         }
 
         // ---- insights
